The shutdown code in NavigationKeySequence is harder to follow than the job deserves. The step that runs out of keys and Close each carry their own copy of the disposal sequence, and only one of them lets go of the enumerator afterwards. Close also wraps its work in a loop that can run only once. Make the end of an enumeration read as one rule that holds for both paths. Key order, states and repeated closing must behave as today, and a disposal failure must still reach the caller, preferably with its original stack trace.

The sequence has two ways to end. When the keys run out, GenerateNext sets pc to 3, disposes the enumerator, clears the field and sets pc to 3 a second time. Close does a similar dance for itself: it sets pc to 3, disposes, sets pc to 3 again and resets current. Both depend on the same ordering, with pc moved before Dispose, but that rule is written out twice and the two copies have already drifted: Close never clears the enumerator field.

The other awkward part is the shape of Close. It is a while loop on pc != 3 whose own comment admits that it runs at most once. Since pc is 3 before Dispose is called, even a throwing Dispose ends it. The exception goes into ex1, is copied to ex3, is tested for null and is thrown after the loop. All of that machinery does what a plain condition and ordinary propagation would do.

I put the shared part in one private method that moves pc to 3, disposes and then clears the field, and I call it from both endings. Resetting current stays out of it. GenerateNext already resets current in the tail that also serves every step after the end, so doing it in the helper as well would only bring back duplication. I also keep the pc 0 test in Close, because in that state nothing has been fetched, and folding the case into the helper would make it depend on how Dispose treats a null argument.

For Close, the loop becomes an if and the general catch goes away. One piece has to survive: the present code unwraps a RuntimeWrappedException and casts the inner object to Exception. A narrow catch for that type, rethrowing the same cast, keeps this, including the cast failing when the inner object is not an Exception. Every other exception simply passes through. That is the same object the caller gets today, but its stack trace now begins where Dispose failed, whereas throw ex3 restarts it inside Close.

Take Close on a sequence at pc 2, holding key A in current. Today pc becomes 3, the enumerator is disposed, current goes back to its default, and the enumerator field still refers to the disposed object. With the new code the first three results are the same and the field ends up null. If Dispose throws instead, both versions leave pc at 3, skip the reset of current and deliver the exception, so a second Close finds nothing to do. At pc 0 nothing is disposed in either version; pc goes straight to 3.

Two smaller conditions can be stated more directly while I am on the state logic. The fetch in GenerateNext is guarded by pc being neither 1 nor 2, yet the comment beneath it says only pc 0 gets there, so testing for 0 says the same thing outright. The advance flag has to stay: it is computed before the fetch sets pc to 1, and it is what separates a fresh fetch from a sequence already stuck at 1. The guard would differ only for a pc outside the four documented states, which probably nobody passes to the constructor.

CheckClose is a switch whose only purpose is to return false for 0 and 3 and true otherwise. Written as a single expression, pc 0 gives false, 1 and 2 give true, and 3 gives false, exactly as now. I phrase it as not 0 and not 3 rather than as 1 or 2, so that it matches the default branch to the letter.

Tests should pin the endings rather than the layout. Closing after one key should dispose exactly once, closing again should dispose nothing more, and closing before the first step should never touch an enumerator. An enumerator whose Dispose throws should surface that same exception object from Close and leave CheckClose false. Running out of keys and closing partway should both leave the enumerator field null, which is the one difference in state between the old endings and the new one.

@@ -52,7 +52,7 @@
           // advance is false only when pc is 1, which happens if an earlier MoveNext threw after
           // the enumerator was fetched; iteration then ends instead of resuming.
           bool advance = this.pc != 1;
-          if (this.pc != 1 && this.pc != 2)
+          if (this.pc == 0)
           {
             // Only pc 0 reaches here, so the enumerator is fetched once per enumeration.
             IEnumerable<NavigationKey> keys = this.registry.targets.Keys;
@@ -67,11 +67,8 @@
             // Returning 1 means a key is ready in current; 0 means the sequence is finished.
             return 1;
           }
-          this.pc = 3;
           // Disposing as soon as the keys run out frees the enumerator without waiting for Close.
-          LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<NavigationKey>>(this.@enum);
-          this.@enum = (IEnumerator<NavigationKey>) null;
-          this.pc = 3;
+          this.ReleaseEnumerator();
         }
         // Reached on the end step and on any step after the end, so current never holds a stale
         // key once finished.
@@ -79,34 +76,34 @@
         return 0;
       }
 
+      /// <summary>
+      /// Ends the enumeration and disposes the enumerator. pc moves to 3 before Dispose runs, so a
+      /// failure there still leaves the sequence finished.
+      /// </summary>
+      private void ReleaseEnumerator()
+      {
+        this.pc = 3;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<NavigationKey>>(this.@enum);
+        this.@enum = (IEnumerator<NavigationKey>) null;
+      }
+
       public override void Close()
       {
-        Exception ex1 = (Exception) null;
-        // The loop runs at most once in practice, because pc is set to 3 before Dispose is called
-        // and a throwing Dispose therefore still ends the loop.
-        while (this.pc != 3)
+        if (this.pc != 3)
         {
           try
           {
             // pc 0 means no enumerator was ever fetched, so there is nothing to dispose.
             if (this.pc != 0)
-            {
-              this.pc = 3;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<NavigationKey>>(this.@enum);
-            }
+              this.ReleaseEnumerator();
             this.pc = 3;
             this.current = default(NavigationKey);
           }
-          catch (Exception ex2)
+          catch (RuntimeWrappedException wrapped)
           {
-            ex1 = ex2 is RuntimeWrappedException wrapped ? (Exception) wrapped.WrappedException : ex2;
+            throw (Exception) wrapped.WrappedException;
           }
         }
-        Exception ex3 = ex1;
-        // A failure during Dispose is rethrown only after pc reaches 3, leaving the sequence
-        // closed.
-        if ((object) ex3 != null)
-          throw ex3;
       }
 
       public override bool CheckClose
@@ -114,14 +111,7 @@
         get
         {
           // Close has work only in states 1 and 2, where an enumerator may still be open.
-          switch (this.pc)
-          {
-            case 0:
-            case 3:
-              return false;
-            default:
-              return true;
-          }
+          return this.pc != 0 && this.pc != 3;
         }
       }
 
